Every reader in Definition repeats the same missing-key handling on its own: check the key, throw if it is required, otherwise return a fallback. The same exception message is retyped in GetString, GetBoolean, GetArray, GetInteger, GetPitchTypes and GetObject. The rule is meant to be shared, but nothing holds the copies together. A change to the wording, or a new reader, means touching or copying that block again, and one copy can drift from the rest. Keep that rule in one place. Every reader should keep its current results, fallbacks and exception texts.

Each typed reader in Definition does the same thing when a key is absent. It calls jsonObject.ContainsKey, reads the value when the key is there, and otherwise takes an else branch. That branch throws a System.Exception if isOptional is false and returns the reader's own fallback if it is true. GetString, GetBoolean, the protected GetArray, GetInteger and GetObject each hold their own copy of the branch. GetPitchTypes has another copy of the exception text for the case where it gets no strings back while the array is required. The message is always "JSONObject for " + Identifier + " does not contain key " + name + ", which is not optional.", except in GetObject, which says "object key".

The cause is plain copy and paste. Nothing in the code says these throws are meant to match. They are six separate string concatenations. The duplication already shows a small difference in layout: GetBoolean writes "if(!isOptional)" and the others write "if (!isOptional)". That does no harm yet, but it is how copies start to differ. Anyone adding a reader, say for a new enum, will copy one of these blocks again.

I want one private instance method, HasKey, that applies the rule. It returns true when the key is present, false when it is absent and optional, and throws when it is absent and required. It must be an instance method because the message uses Identifier. I also want a second small method, MissingKeyException, that builds the exception. HasKey uses it, and so does the GetPitchTypes branch, which throws outside a plain ContainsKey check. Both take an optional description that defaults to "key", so GetObject can pass "object key" and keep its wording.

I prefer a helper that answers "is the value there?" to a generic reader that also fetches the value. The readers fetch very different things: GetString, GetBoolean, GetNumber with an int cast, GetArray and GetObject. Their fallbacks also differ: null, the caller's defautValueIfUnspecified, or 0. A generic version would need a delegate for the fetch and another for the fallback, and that would be harder to read than the branches it replaces. With a boolean test, each reader keeps its own read and its own fallback, and only the throw moves.

Each reader then has the form "if (HasKey(...)) return the value; return the fallback;". In GetBoolean, GetArray, GetInteger and GetObject the else disappears and the fallback line sits after the if, with its comment. GetString keeps its whole body inside the if, because the unescaping and optional lowercasing belong to the present case. Its trailing else becomes a plain "return null". Its comment that this is only reached for optional keys stays true, because HasKey has already thrown for required ones.

One difference I must keep is the null check on jsonObject. GetArray and GetInteger throw their own messages first, ending in "Could not get array: " or "Could not get integer: " plus the name. GetString, GetBoolean and GetObject have no such check, so a null object fails inside ContainsKey with a NullReferenceException. HasKey must not add a null check of its own. Doing so would change the exception that those three readers raise today, and it would duplicate the two custom messages. So HasKey calls ContainsKey directly, and GetArray and GetInteger keep their guard lines above the call. A null object still reaches ContainsKey in the three unguarded readers, so they raise the same NullReferenceException as now.

Identifier is read when the message is built, which is at throw time in both versions. This matters for CardDefinition, which sets Identifier from a GetString call on "identifier". If that key is absent, the exception still shows whatever Identifier held before the assignment, usually null, so the text is "JSONObject for  does not contain key identifier, which is not optional." with the doubled space. That is exactly what the present inline concatenation produces.

GetPitchTypes needs some thought. It asks GetArrayStr for strings. If those come back null and isOptional is false, it throws the same missing-key message using its identifier parameter. For a truly missing key, GetArray has already thrown before that point. The branch probably matters only when the key exists but jsonObject.GetArray returns null for a value that is not an array. I am not removing it, because that would change behaviour in that case. I only replace its inline concatenation with a throw of MissingKeyException(identifier), which gives the same text.

The static GetArray overload stays as it is. It never throws for a missing key, has no null check, and CardDefinition calls it as Definition.GetArray(cardListJson, "cards") to loop over the card list. Routing it through HasKey would be wrong, because it is static and has no Identifier. A two-argument call from a subclass also still binds to the static overload, because I leave both signatures untouched.

Take GetString(json, "body") on {"die": "x"} with Identifier "fastball". Today the else branch throws "JSONObject for fastball does not contain key body, which is not optional." Afterwards HasKey throws MissingKeyException("body", "key"), which concatenates "JSONObject for " + "fastball" + " does not contain " + "key" + " " + "body" + ", which is not optional.", the same string. With isOptional true, both versions return null. GetInteger(json, "count", true) on the same object returns 0 in both, and GetBoolean(json, "flag", true, true) returns true in both.

Now take GetObject(json, "ability") with isOptional false on that object. Today it throws "JSONObject for fastball does not contain object key ability, which is not optional." Afterwards the call is HasKey(jsonObject, objectKey, isOptional, "object key"), and the description fills the slot where "key" would go, giving the same text again. When the key is present, the call returns jsonObject.GetObject(objectKey) exactly as before, so the optional ability lookups in CardDefinition behave the same.

Callers see no difference. AbilityDefinition reads "body" as required and many other keys as optional, CardDefinition reads identifiers and nested ability objects, and none of the protected signatures change. The new methods are private, so no subclass starts depending on them by accident. The exception type stays System.Exception in every path, and the fallbacks stay null, 0 and defautValueIfUnspecified.

A test should pin down the exact message texts for a missing required key, through at least GetString, GetInteger and GetObject, so the "object key" wording is covered. It should also check the fallbacks for absent optional keys, including GetBoolean with an explicit default of true. Another case should cover a null jsonObject. GetArray and GetInteger must still give their "provided JSONObject was null!" messages, and GetString must still fail with a NullReferenceException rather than a new message.

The protected readers now differ only in what they fetch and what they fall back to, and that is all their bodies have to say. A future reader gets the missing-key rule from a single call instead of a copied block.

@@ -36,9 +36,38 @@
             Identifier = identifier;
         }
 
+        /// <summary>
+        /// Builds the exception every reader throws for a required key that is absent. The
+        /// description is "key" everywhere except GetObject, which says "object key".
+        /// </summary>
+        private System.Exception MissingKeyException(string key, string keyDescription = "key")
+        {
+            return new System.Exception("JSONObject for " + Identifier + " does not contain " + keyDescription + " " + key + ", which is not optional.");
+        }
+
+        /// <summary>
+        /// The shared missing-key rule: true when the key is present, false when it is absent but
+        /// optional, and an exception when it is absent and required. No null check is made on
+        /// jsonObject; readers that want one make it before calling this.
+        /// </summary>
+        private bool HasKey(JSONObject jsonObject, string key, bool isOptional, string keyDescription = "key")
+        {
+            if (jsonObject.ContainsKey(key))
+            {
+                return true;
+            }
+
+            if (!isOptional)
+            {
+                throw MissingKeyException(key, keyDescription);
+            }
+
+            return false;
+        }
+
         protected string GetString(JSONObject jsonObject, string strIdentifier, bool isOptional = false, bool outputToLower = false)
         {
-            if (jsonObject.ContainsKey(strIdentifier))
+            if (HasKey(jsonObject, strIdentifier, isOptional))
             {
                 // The value is unescaped before any lowercasing, so stored text say \"hi\" comes
                 // back as say "hi".
@@ -56,36 +85,22 @@
 
                 return returnStr;
             }
-            else
-            {
-                if (!isOptional)
-                {
-                    throw new System.Exception("JSONObject for " + Identifier + " does not contain key " + strIdentifier + ", which is not optional.");
-                }
-
-                // Only reached for optional keys, so null here means the key was absent, not that
-                // it held an empty string.
-                return null;
-            }
+
+            // Only reached for optional keys, so null here means the key was absent, not that
+            // it held an empty string.
+            return null;
         }
 
         protected bool GetBoolean(JSONObject jsonObject, string strIdentifier, bool isOptional = false, bool defautValueIfUnspecified = false)
         {
-            if (jsonObject.ContainsKey(strIdentifier))
+            if (HasKey(jsonObject, strIdentifier, isOptional))
             {
                 return jsonObject.GetBoolean(strIdentifier);
             }
-            else
-            {
-                if(!isOptional)
-                {
-                    throw new System.Exception("JSONObject for " + Identifier + " does not contain key " + strIdentifier + ", which is not optional.");
-                }
-
-                // An absent optional key returns defautValueIfUnspecified, which itself falls back
-                // to false when the caller does not pass it.
-                return defautValueIfUnspecified;
-            }
+
+            // An absent optional key returns defautValueIfUnspecified, which itself falls back
+            // to false when the caller does not pass it.
+            return defautValueIfUnspecified;
         }
 
         protected JSONArray GetArray(JSONObject jsonObject, string arrayIdentifier, bool isOptional=false)
@@ -95,19 +110,12 @@
             if (jsonObject == null)
                 throw new System.Exception(Identifier + "'s provided JSONObject was null! Could not get array: " + arrayIdentifier);
 
-            if (jsonObject.ContainsKey(arrayIdentifier))
+            if (HasKey(jsonObject, arrayIdentifier, isOptional))
             {
                 return jsonObject.GetArray(arrayIdentifier);
             }
-            else
-            {
-                if (!isOptional)
-                {
-                    throw new System.Exception("JSONObject for " + Identifier + " does not contain key " + arrayIdentifier + ", which is not optional.");
-                }
-
-                return null;
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -133,23 +141,16 @@
             if (jsonObject == null)
                 throw new System.Exception(Identifier + "'s provided JSONObject was null! Could not get integer: " + integerIdentifier);
 
-            if (jsonObject.ContainsKey(integerIdentifier))
+            if (HasKey(jsonObject, integerIdentifier, isOptional))
             {
                 // GetNumber's value is cast to int, which drops any fraction, so 2.9 in the JSON
                 // reads as 2 and -2.9 reads as -2.
                 return (int)jsonObject.GetNumber(integerIdentifier);
             }
-            else
-            {
-                if (!isOptional)
-                {
-                    throw new System.Exception("JSONObject for " + Identifier + " does not contain key " + integerIdentifier + ", which is not optional.");
-                }
-
-                // An absent optional integer returns 0, not null, so a caller cannot tell a
-                // missing key from an explicit 0 by the result alone.
-                return 0;
-            }
+
+            // An absent optional integer returns 0, not null, so a caller cannot tell a
+            // missing key from an explicit 0 by the result alone.
+            return 0;
         }
 
         protected PitchDicePair GetPitchDicePair(JSONObject jsonObject, string identifier, bool isOptional = false)
@@ -197,7 +198,7 @@
             }
             else if (!isOptional)
             {
-                throw new System.Exception("JSONObject for " + Identifier + " does not contain key " + identifier + ", which is not optional.");
+                throw MissingKeyException(identifier);
             }
 
             return pitchTypes;
@@ -296,19 +297,12 @@
         {
             // Same contract as GetString: a required key that is absent throws, and an optional
             // one that is absent gives null.
-            if (jsonObject.ContainsKey(objectKey))
+            if (HasKey(jsonObject, objectKey, isOptional, "object key"))
             {
                 return jsonObject.GetObject(objectKey);
             }
-            else
-            {
-                if (!isOptional)
-                {
-                    throw new System.Exception("JSONObject for " + Identifier + " does not contain object key " + objectKey + ", which is not optional.");
-                }
-
-                return null;
-            }
+
+            return null;
         }
 
         protected Handedness? GetHandedness(JSONObject jsonObject, string handednessKey, bool isOptional)
